Undoing the addition of a layer can leave the document with a current layer that no longer exists. If the layer that was current before the add cannot be found by name, the added layer stays current even after it is removed from the list and from every sheet. The same happens if the remembered previous layer is the added layer itself. After undo the current layer should always be one that is still in the layer list, preferably a neighbour of the removed one, so new drawing never goes to a layer that has been removed.

Today Back looks up mOldCurrentLayerName first. If GetLayer finds it, that layer becomes CurrentLayer. Otherwise Back only logs "Not found OldCurrentLayer" and goes on. It then fetches the added layer, finds its index with layers.IndexOf, strips it from every sheet through RemoveLayer, and calls layers.RemoveAt(pos). Nothing after the removal looks at CurrentLayer again. When the old name does not resolve, CurrentLayer is whatever it was before undo. In the usual case that is the added layer, because callers that add a layer pass it as the new current layer, as in new UndoAddLayerNode(layer, oldCurrentLayer, layer). So the view model ends up pointing at a layer that has just left the Layers collection.

The lookup can fail because layers are stored and looked up by name only. A rename or another layer operation between the add and the undo can make the remembered name stale. There is also a quieter case. If mOldCurrentLayerName equals mLayerName, the first block makes the very layer about to be removed current. The node is rebuilt from UndoRemoveLayerNode with the names swapped, so that pairing can probably arise on a redo chain. I still have to check that against UndoRemoveLayerNode's constructor, but guarding it costs nothing.

I want one rule: after the removal, if the current layer is missing, is the removed layer, or is no longer found in layers, pick a replacement from what is left. I choose the layer just before the removed position, layers[pos - 1], or layers[0] when the removed layer was first. That keeps the user close to where they were working in the list. The index is safe. pos came from IndexOf on the list before removal, so after RemoveAt the list has at least pos entries, and pos - 1 always lands inside it when pos > 0. If the list is empty nothing can be chosen, so I only log and leave CurrentLayer alone.

The code suggests other routes. One is to use mNewCurrentLayerName as a fallback. That is the wrong direction, since the new current layer is normally the one being removed, and newLayer is looked up only for a log line today. Another is to move the whole current-layer restoration below the removal. That would change the documented order, in which the previous layer is made current first even when Back later gives up with UndoNoneNode. I keep that order and add a repair step after RemoveAt, in a small private method that takes the controller, the layer list and the removed position.

In the first block, a found old layer is now applied only when its name differs from mLayerName. Otherwise a separate message is logged, and the repair step chooses a neighbour. One side effect is that on the early-return paths (sheets or layers null, or IndexOf < 0), such a self-referencing old name no longer switches the current layer. That is harmless, because it would only have switched to the same layer. The header comment describes Back's order, so it must also mention the fallback. The returned UndoRemoveLayerNode and its swapped name arguments stay exactly as they are, so redo keeps working as before.

Example: layers are [A, B, C, D], where D was just added and made current, and the old current name "X" no longer resolves. Today pos is 3, D is removed, and CurrentLayer still refers to D. With the change, the repair step sees that the current name equals mLayerName and sets CurrentLayer to layers[2], which is C. A second case: layers [D, A, B] with D at position 0 and old name "B" found. B becomes current in the first block, the repair step sees B still in the list and returns without touching anything.

A test should cover three things. It should check the stale-name case ending on the previous neighbour. It should check removal at index 0 ending on the new first layer. It should check that a found, valid old layer is never overridden. A further case should pin down that removing the only layer leaves CurrentLayer unchanged rather than throwing.

Callers constructing the node are not affected. Both constructors and their arguments stay the same, and the fallback only comes into play where the current state is already inconsistent.

@@ -1,6 +1,8 @@
 /*
  * Reverses the addition of a layer. Back first makes the previously current layer current again,
- * then removes the added layer from every sheet and from the layer list. It returns an
+ * then removes the added layer from every sheet and from the layer list. If the previous layer
+ * cannot be restored (its name no longer resolves, or it is the removed layer itself), the layer
+ * just before the removed position, or the new first layer, becomes current instead. It returns an
  * UndoRemoveLayerNode that can put everything back. Layers are stored and looked up by name, and
  * if the added layer or the lists cannot be found, Back changes nothing further and returns
  * UndoNoneNode.
@@ -28,8 +30,10 @@
          dc.UIManager.SelectDocumentControl(UI.UIManager.DocumentControlTab.Layer);
 
          var oldLayer = dc.DocumentViewModel.GetLayer(mOldCurrentLayerName);
-         if (oldLayer != null) {
+         if (oldLayer != null && mOldCurrentLayerName != mLayerName) {
             dc.DocumentViewModel.CurrentLayer = oldLayer;
+         } else if (oldLayer != null) {
+            Utility.DebugLog.Log(this, "OldCurrentLayer is the layer being removed : " + mOldCurrentLayerName);
          } else {
             Utility.DebugLog.Log(this, "Not found OldCurrentLayer : " + mOldCurrentLayerName);
          }
@@ -70,9 +74,28 @@
          }
 
          layers.RemoveAt(pos);
+         EnsureValidCurrentLayer(dc, layers, pos);
          // The current-layer names are passed swapped, so when this removal is undone again the
          // layer that was current after the add becomes current once more.
          return new UndoRemoveLayerNode(pos, layer, mNewCurrentLayerName, mOldCurrentLayerName, undoShapesDic);
       }
+
+      // After the removal the current layer must still be one of the remaining layers. When it is
+      // missing, is the removed layer, or is no longer in the list, the layer just before the removed
+      // position is chosen, or the first layer when the removed one was at the top.
+      private void EnsureValidCurrentLayer(DrawController dc, IList<CadLayer> layers, int removedPos) {
+         var current = dc.DocumentViewModel.CurrentLayer;
+         if (current != null && current.Name != mLayerName && layers.IndexOf(current) >= 0) {
+            return;
+         }
+         if (layers.Count == 0) {
+            Utility.DebugLog.Log(this, "Back(): no layer left to make current");
+            return;
+         }
+         int index = removedPos > 0 ? removedPos - 1 : 0;
+         var fallback = layers[index];
+         dc.DocumentViewModel.CurrentLayer = fallback;
+         Utility.DebugLog.Log(this, "Back(): fallback current layer : " + fallback.Name);
+      }
    }
 }
